When a compliance insert fails, callers are told "record exists" or "time overlap" purely from the severity and state of the first error reported. SQL Server uses the same severity and state pairs for failures of its own, so a missing table or an arithmetic overflow can pass for a harmless duplicate or an overlap. Conversely, a genuine refusal by the procedure is missed when another error is reported ahead of it. Only refusals that the procedure itself raises should yield those two exceptions, wherever they stand among the reported errors. Everything else should surface as the general insert exception.

The catch block decides which Compliance exception to throw by reading Class and State from the SqlException. Severity 16 with state 1 becomes InsertComplianceRecordExistsException, severity 16 with state 2 becomes InsertComplianceTimeOverlapException, and any other pair becomes InsertComplianceRecordException. An inner exception that is not a SqlException also goes to the general one. The error number is never looked at.

That pair is too weak as an identifier. Severity 16 is the ordinary level for errors a user can correct, and SQL Server uses it for many errors of its own, with small state numbers. An invalid object name is error 208, typically severity 16, state 1. An arithmetic overflow on conversion is error 8115, often severity 16, state 2. Under the present lines the first is reported as an existing record and the second as a time overlap. That is the worst direction to be wrong in, because a caller may reasonably treat an existing record as already stored and move on, and the compliance data is then lost quietly.

There is a second weakness in the same test. SqlException.Class and SqlException.State only repeat the values of the first entry in its Errors collection. A procedure can hit a constraint violation and then raise its own refusal, in which case both errors arrive in one exception. With error 2627 at severity 14, state 1 in front and error 50000 at severity 16, state 1 behind it, the present code sees only 14 and 1 and throws the general exception, although the procedure has said plainly that the record exists.

What separates the two sources is the error number. RAISERROR with a message text reports 50000, and both THROW and messages registered by users carry numbers from 50000 upwards, while the server's own errors sit below that. So I require a number of at least 50000 in addition to the severity and state that are already tested, and I test each entry of Errors rather than the top-level properties. I could match a list of known server errors and exclude them, but such a list would never be complete. Matching message text would be worse, since wording and language can change without anybody thinking of this class.

The search goes into a small private method, FindRefusalState, which returns the state of the first matching entry, or 0 if there is none. The catch block then switches on that value. Returning the first match matters: asking separately whether any entry means "exists" and then whether any means "overlap" would give one case precedence over the other regardless of the order in which they were raised. With a single pass, an exception whose first entry is 50000, 16, 2 and whose second is 50000, 16, 1 still gives a time overlap, as it does now. Zero is safe as the "nothing found" value because only states 1 and 2 are ever returned from the loop.

Worked through, error 208 with severity 16 and state 1 gives the record-exists exception today; with the number check it is skipped, the method returns 0, and the default branch throws InsertComplianceRecordException. The pair of 2627 followed by 50000, 16, 1 gives the general exception today; the loop passes over 2627, stops at the second entry and returns 1, so the caller gets the record-exists exception. A lone 50000, 16, 1 gives the record-exists exception both before and after.

The method also accepts null, because the as cast yields null when the inner exception is missing or is of another type. That case lands in the default branch and keeps its present result, so the two opposite type checks collapse into one path. One further consequence is that a procedure error of severity 16 and state 3 no longer hides a later one of state 1 or 2. All three exceptions still receive Record and the caught exception, so no diagnostic detail is lost. The parent object builds this class with new SqlCompliance(this), and nothing about construction changes.

One assumption needs checking against Dat_Compliance_INSERT itself: that it raises its refusals with a message text or a user-defined number. That is probably so, given the hand-assigned states, but RAISERROR can also reuse certain lower-numbered system messages, and a refusal raised that way would now become the general exception.

Tests should pin down both refusals raised alone, a server error with severity 16 and state 1 or 2 giving the general exception, a refusal standing behind a constraint violation, two refusals where the first wins, and an inner exception that is not a SqlException. Since SqlException has no public constructor, the practical route is a test database with stand-in procedures that raise these combinations.

@@ -3,7 +3,8 @@
  * DataAgent supplied by the caller, so the caller owns the connection and any transaction around
  * the insert. A procedure failure is turned into a Compliance exception type by inspecting the
  * underlying SqlException, which lets callers tell an existing record or a time overlap apart from
- * other insert errors.
+ * other insert errors. Only errors that the procedure raises itself count as one of these two
+ * refusals, wherever they stand among the reported errors; the server's own errors never do.
  */
 using System;
 using FENROBEX.PQZIP.Records;
@@ -18,12 +19,24 @@
     /// </summary>
     public class SqlCompliance : Compliance
     {
+        // Errors raised by a procedure are numbered from 50000 up; lower numbers are the server's own.
+        private const int FirstUserErrorNumber = 50000;
+
+        // Severity and states with which Dat_Compliance_INSERT refuses a record.
+        private const byte RefusalSeverity = 16;
+        private const byte RecordExistsState = 1;
+        private const byte TimeOverlapState = 2;
+
         protected internal SqlCompliance (DbNodeDAL Parent)
             :base(Parent)
         {}
 
         // ========================
 
+        /// <summary>
+        /// Inserts the record. A refusal raised by the procedure is reported as an existing record or
+        /// a time overlap; every other procedure failure is reported as a general insert error.
+        /// </summary>
         internal override void InsertComplianceRecord (ComplianceEventRecord Record, bool LogException, DataAgent DataAgent)
         {
             // Both arguments are checked before any parameter is built, so neither null reaches
@@ -54,28 +67,39 @@
             }
             catch (FENROBEX.DBFramework.DataAgent.CouldNotRunStoredProcedureException ex)
             {
-                // Only failures whose inner exception is a SqlException are mapped by error code; any
-                // other inner exception becomes the general insert exception.
-                if (!(ex.InnerException is System.Data.SqlClient.SqlException))
-                    throw new Compliance.InsertComplianceRecordException (Record, ex);
-
-                if (ex.InnerException is System.Data.SqlClient.SqlException)
+                // An inner exception that is not a SqlException holds no refusal, so it becomes the
+                // general insert exception like any error of the server itself.
+                switch (FindRefusalState (ex.InnerException as System.Data.SqlClient.SqlException))
                 {
-                    System.Data.SqlClient.SqlException se = ex.InnerException as System.Data.SqlClient.SqlException;
-
-                    // SqlException.Class is the error's severity and State is its state number,
-                    // and both must match: severity 16 with state 1 or state 2 picks a specific
-                    // exception, while any other pair, such as severity 16 with state 3 or
-                    // severity 14 with state 1, falls through to the general
-                    // InsertComplianceRecordException.
-                    if (se.Class == 16 && se.State == 1) // this represents record exists
+                    case RecordExistsState:
                         throw new Compliance.InsertComplianceRecordExistsException (Record, ex);
-                    else if (se.Class == 16 && se.State == 2) // this represents time overlap
+                    case TimeOverlapState:
                         throw new Compliance.InsertComplianceTimeOverlapException(Record, ex);
-                    else
+                    default:
                         throw new Compliance.InsertComplianceRecordException (Record, ex);
                 }                
             }
         }
+
+        /// <summary>
+        /// Returns the state of the first error with which the procedure refuses the record, or 0 if there is none.
+        /// </summary>
+        private static byte FindRefusalState (System.Data.SqlClient.SqlException SqlFailure)
+        {
+            if (SqlFailure == null)
+                return 0;
+
+            // The exception's own Class and State only repeat its first error, so each one is checked.
+            foreach (System.Data.SqlClient.SqlError error in SqlFailure.Errors)
+            {
+                if (error.Number < FirstUserErrorNumber || error.Class != RefusalSeverity)
+                    continue;
+
+                if (error.State == RecordExistsState || error.State == TimeOverlapState)
+                    return error.State;
+            }
+
+            return 0;
+        }
     }
 }
